The double XP button does not treat each reward screen as one offer that can be claimed once. A later Config can leave an old button visible when the new amount is zero or its random roll fails, and pressing it then plays an ad for nothing or for an amount that was never offered. Pressing again while a video is running can ask for a second video and pay twice. Each Config should start a fresh offer whose visibility is fully decided, rolled once and paid out at most once. The amount and callback paid should be those in force when the player pressed. A late video result must not change a newer offer.

Today `Config` stores the amount, calls `TryShowDoubleXpButton` and only then stores the callback. `TryShowDoubleXpButton` returns at once for zero or negative XP and touches nothing. Otherwise it rolls `CanShowDoubleXPButton`, asks the ads manager whether a video can be shown, asks the XP manager whether the award would level the player up, and checks reachability. Missing connection, no video, or a level up hide the button. A passed roll shows it and sends the displayed event. A failed roll leaves the button exactly as it was.

The "as it was" cases are where things go wrong, because the component is reused. `GameplayScreen` holds one serialized `DoubleXPButton` and calls `Config(xp)` on it, probably once per finished run or reward screen. Take `Config(500)` with a passing roll: the button is shown with 500 stored. Then `Config(0)` arrives. The early return leaves the button on screen while `m_xpToGive` is now 0. Pressing it plays a rewarded video at the `double_xp` location and calls `GiveXP(0)`. The player watched an ad for nothing.

The same happens with a failed roll. Suppose `Config(200)` passes its roll and a later `Config(200)` fails it. The button stays visible, so the player sees an offer the configured show percentage said not to show this time. The cause is the same in both cases: only some outcomes decide the button, and the others inherit the state of a previous offer.

The press path has its own gap. `OnDoubleXPPressed` has no notion of a press in progress. A second tap before the ad covers the screen, or a tap from the automated tap test that drives `DoubleXPButton.OnDoubleXPPressed`, calls `ShowUserRequestedAd` again. If both requests report `Finished`, the player gets the XP twice and the callback runs twice. The finished handler also reads `m_xpToGive` and `m_videoCallback` when the result arrives, not when the player pressed. A `Config` that lands while the video plays would change what the earlier press pays. It would also cause that stale result to hide the new offer's button.

I want one idea to drive all of this: each `Config` starts a new offer. The offer carries an id, a claimed flag, a pending-video flag, a flag for whether its displayed event has gone out, and a roll made once. `Config` bumps `m_offerId`, stores the amount and the callback, resets all flags, and then calls `TryShowDoubleXpButton`. Storing the callback before the check no longer matters for the check itself. It keeps the offer fully set up before anything can act on it, and it makes the old comment about order obsolete, so that comment goes.

In `TryShowDoubleXpButton`, every path now ends with the button decided. A claimed offer, or one with nothing to give, hides the button instead of returning silently. A failed roll hides it instead of leaving it alone. The connection, video and level-up checks stay as they are, in the same order. While a video is pending the method returns without touching the button, because the result handler owns the button's fate at that point. Hiding it mid-video would make a failed or skipped video lose the offer.

The roll moves behind a small helper, `HasPassedShowRoll`. It calls the unchanged public `CanShowDoubleXPButton` once per offer and remembers the answer. I keep `CanShowDoubleXPButton` itself untouched because it is public and may be used elsewhere. Its percentage comment about picks 1 to 99 still holds. Without caching, `TryShowDoubleXpButton`, which is also public, rerolls on each call. A second call on the same offer could flip a shown button off or a hidden one on. One roll per offer matches what the setting means: a chance per reward screen, not per refresh.

The displayed event follows the same rule. Today it fires every time the method runs and shows the button, so repeated checks on the same offer would inflate "double_xp_displayed". It now fires the first time the offer is actually shown. It can still fire later for that offer if an early check hid the button for lack of connection and a later check shows it. That is correct, because that is the first real display.

In `OnDoubleXPPressed`, a press is ignored when a video is pending, when the offer is already claimed, or when the amount is zero or less. Ignoring it means no sound, no accepted event and no ad request. This is the guard against double payment, and it keeps the accepted analytics honest. Otherwise the press captures the offer id, the amount and the callback into locals, marks the video as pending, and requests the ad as before at `LOCATION_DOUBLE_XP`.

The result handler first checks whether its captured id still equals `m_offerId`. Only for the current offer does it clear the pending flag. On `Finished` it always pays the captured amount and runs the captured callback, because the player did watch the video for that offer. Only for the current offer does it mark the offer claimed and hide the button. A newer offer keeps whatever its own `Config` decided. `Failed`, `FailedNoInternet` and any unlisted result such as Skipped still pay nothing and leave the button shown. Clearing the pending flag lets the player try again, and the no-internet popup still opens as before.

One risk deserves a note. If `ShowUserRequestedAd` never invokes its callback in some path, the pending flag would stay set and block further presses on that offer. The ads manager probably always reports a result, since the existing switch relies on it for the no-internet popup. A new `Config` also resets the flag, so at worst one offer is lost, never the component.

I prefer this over simpler fixes that the code hints at. Hiding the button at the top of `Config` would fix the stale visibility on a fresh `Config`, but not the double press, the rerolling or the late-result problem. Disabling a `Button` component during the video would need a new reference and still leave the public method open to direct calls. A flag check inside the method covers the tap path and any scripted call alike.

Callers still compile and behave as expected. `Config(xp)` keeps its signature and optional callback. `OnDoubleXPPressed`, `TryShowDoubleXpButton` and `CanShowDoubleXPButton` stay public with the same signatures. The noticeable differences are deliberate: the button is hidden for zero XP and for a failed roll, repeat presses during a video are ignored, and the displayed event fires once per offer. The callback that runs is the one configured when the player pressed. A `TryShowDoubleXpButton` called before any `Config` now hides the button rather than leaving the prefab state. The file header and the stale comments are updated to describe this lifecycle.

Tests should pin down several things. `Config(500)` followed by `Config(0)` hides the button. A failed roll after a shown offer hides it. Two taps before a result produce one ad request. A finished result pays the captured amount once and hides the button. A failed result leaves the button and allows another press. A result arriving after a new `Config` pays its own amount but does not hide the new offer's button.

@@ -1,7 +1,9 @@
 /*
  * Offers a button that grants the given XP amount once more after a rewarded video. Config stores
- * the amount and decides whether to show the button. Pressing it plays the ad at the double_xp
- * location; on a finished video it gives the XP, runs the optional callback and hides the button.
+ * the amount and decides whether to show the button. Each Config starts a new offer: the button
+ * is always shown or hidden by it, the random roll is made once, and the offer pays out at most
+ * once. Pressing it plays the ad at the double_xp location; on a finished video it gives the XP
+ * and runs the callback captured at the press, and hides the button if that offer is still current.
  */
 using Core.Audio;
 using Core.Utils;
@@ -28,40 +30,81 @@
         int m_xpToGive = 0;
         Action m_videoCallback = null;
 
+        // Each Config starts a new offer. The id lets a video result tell whether the offer it was
+        // started for is still the current one.
+        int m_offerId = 0;
+        bool m_offerClaimed = false;
+        bool m_videoPending = false;
+        bool m_displayedSent = false;
+        // The random roll is made once per offer, so repeated checks cannot flip the button.
+        bool m_rollDone = false;
+        bool m_rollPassed = false;
+
         public void Config(int xpToGive, Action callBack = null)
         {
+            // A new offer replaces whatever the button showed before: the amount, the callback,
+            // the roll and the claimed state all start over.
+            m_offerId++;
             m_xpToGive = xpToGive;
-            // TryShowDoubleXpButton runs before the callback is stored and reads only m_xpToGive.
+            m_videoCallback = callBack;
+            m_offerClaimed = false;
+            m_videoPending = false;
+            m_displayedSent = false;
+            m_rollDone = false;
+            m_rollPassed = false;
             TryShowDoubleXpButton();
-            m_videoCallback = callBack;
         }
 
         public void OnDoubleXPPressed()
         {
+            // Presses while a video is running, after the offer was claimed, or with nothing to
+            // give are ignored, so one offer can never be paid out twice.
+            if (m_videoPending || m_offerClaimed || m_xpToGive <= 0)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayOneShot(AUDIO_DOUBLE_XP);
 
             SendDoubleXPPressedAnalytics();
 
+            // The amount and callback are taken now, so a Config that arrives while the video
+            // plays cannot change what this press pays out.
+            int offerId = m_offerId;
+            int toGive = m_xpToGive;
+            Action callback = m_videoCallback;
+            m_videoPending = true;
+
             AdsManager.Instance.ShowUserRequestedAd((AdsManager.VideoResult result) => 
             {
+                bool isCurrentOffer = offerId == m_offerId;
+                if (isCurrentOffer)
+                {
+                    m_videoPending = false;
+                }
+
                 switch (result)
                 {
                     case AdsManager.VideoResult.Finished:
 
-                        int toGive = m_xpToGive;
                         XPManager.Instance.GiveXP(toGive);
 
-                        if(m_videoCallback != null)
+                        if(callback != null)
                         {
-                            m_videoCallback();
+                            callback();
                         }
 
-                        // Hiding the button after the award stops the same amount from being
-                        // claimed again.
-                        m_doubleXPButton.SetActive(false);
+                        // Hiding the button after the award stops the same offer from being
+                        // claimed again. A newer offer keeps the state its own Config gave it.
+                        if (isCurrentOffer)
+                        {
+                            m_offerClaimed = true;
+                            m_doubleXPButton.SetActive(false);
+                        }
                         break;
                     // Failed, and any result not listed here such as Skipped, give nothing and
-                    // leave the button shown; only the no-internet failure opens a popup.
+                    // leave the button shown so the player can press again; only the no-internet
+                    // failure opens a popup.
                     case AdsManager.VideoResult.Failed:
                         break;
                     case AdsManager.VideoResult.FailedNoInternet:
@@ -83,21 +126,29 @@
 
         public void TryShowDoubleXpButton()
         {
-            // Zero or negative XP returns before any check, leaving the button as it was.
-            if(m_xpToGive <= 0)
+            // While a video is running, its result decides what happens to the button.
+            if (m_videoPending)
             {
                 return;
             }
 
-			bool canShow = CanShowDoubleXPButton();
+            // A claimed offer or one with nothing to give always hides the button, so a button
+            // left from an earlier offer cannot stay on screen.
+            if(m_offerClaimed || m_xpToGive <= 0)
+            {
+                m_doubleXPButton.SetActive(false);
+                return;
+            }
+
+			bool canShow = HasPassedShowRoll();
 			bool canShowVideoAd = AdsManager.Instance.CanShowUserRequestedAd(LOCATION_DOUBLE_XP);
 			bool willLevelUp = XPManager.Instance.WillLevelUp (m_xpToGive);
 
 			bool hasConnection = Application.internetReachability != NetworkReachability.NotReachable;
 
-            // No network, no ad ready, or an award that would level the player up each hide the
-            // button. If the random roll fails, the button is left unchanged, and the displayed
-            // event is sent only when the button is actually shown.
+            // No network, no ad ready, an award that would level the player up, or a failed
+            // random roll each hide the button. The displayed event is sent only the first time
+            // the button is actually shown for this offer.
             if (!hasConnection)
             {
                 m_doubleXPButton.SetActive(false);
@@ -120,13 +171,32 @@
                 {
                     if (canShow)
                     {
-                        SendDoubleXPAnalytics();
+                        if (!m_displayedSent)
+                        {
+                            m_displayedSent = true;
+                            SendDoubleXPAnalytics();
+                        }
                         m_doubleXPButton.SetActive(true);
                     }
+                    else
+                    {
+                        m_doubleXPButton.SetActive(false);
+                    }
                 }
             }
 			
         }
+
+		// Rolls CanShowDoubleXPButton once per offer and keeps the result until the next Config.
+		bool HasPassedShowRoll()
+		{
+			if (!m_rollDone)
+			{
+				m_rollPassed = CanShowDoubleXPButton();
+				m_rollDone = true;
+			}
+			return m_rollPassed;
+		}
 
 		public bool CanShowDoubleXPButton()
 		{
